When a full turn closes for a buffable node, the end-of-full-turn triggers run first and turn counts drop straight afterwards. A buff that one of those triggers gives the node is caught by that same drop, so it loses a turn it never had, and a one-turn buff can vanish before it does anything. Callers need a way to ask that buffs gained during the closing turn keep their full duration. It has to be opt-in: callers that only pass the node must keep today's countdown, because existing buff durations may be balanced around it.

The task closes a full turn in two phases: the triggers run, then `DecreaseBuffsTurn` goes over the node's buffs. That second phase asks the node for its buffs afresh through `GetBuffs().Gets()`, after every trigger task has been executed. The only filters are `nbTurn == -1`, which skips a buff, and the FULL_TURN decrease behaviour, which selects one. Nothing there tells a buff the node has carried all turn from one it received a moment ago, so both are counted down alike.

Take a node that enters with buff A, FULL_TURN, `nbTurn` 2, and a trigger that adds buff B, FULL_TURN, `nbTurn` 1. Under the present lines A and B both reach `DecreaseTurn`. Assuming the end-turn action takes one turn off, A ends at 1 and B at 0, and the header says a buff that reads zero is removed. B is gone in the very turn closing that created it. With the option on, A still goes to 1, but B is skipped and stays at 1. If B had come with 3 turns, it would be left with 2 today and 3 with the option.

Swapping the phases would spare new buffs too, but the existing comment states that counts drop only after every trigger has run, so triggers see the buffs from before the decrease. With the order reversed, a buff on its last turn would be removed before its own trigger could fire. That is a worse fault than the one I want to fix, so the order stays and the task has to remember what the node held before the first trigger.

I therefore take a snapshot of the buffs just ahead of the trigger loop and pass it to `DecreaseBuffsTurn`. It has to be a copied list: `Gets()` may hand back a live collection, and holding on to that would make later additions look old. Marking the buff itself with the turn it was gained would be another route, but it would put state on `Buff` for the sake of one phase of one task, whereas a local list disappears when the task ends.

Membership is decided by reference. I don't want to depend on whether `Buff` defines its own equality, since two buffs of the same kind might then compare equal and a new one would pass for an old one. The consequence is that if a trigger tops up a buff the node already has, and the program does that by changing the existing instance, that buff still counts down. I think that is right, as it was in play for the turn, and the header comment says so.

The switch is a second constructor argument, `spareNewBuffs`, and the one-argument constructor stays and passes false. The battle turn task and an existing test both build this task with only the node, so they keep compiling. With false the snapshot is null, the new check never applies, and the same buffs are decreased in the same order as now. I don't turn the option on for battles here, since that would lengthen effects in play and is a balance decision.

One thing still has to be checked: the snapshot helps only with buffs that are on the node by the time the second phase asks for them. If some trigger task adds its buff through something that resolves later, that buff is probably not in the loop today either, so it neither gains nor loses from this. Buffs with `nbTurn` -1 are passed over before the new check, so permanent ones behave as before in both modes.

A test should use a node with one FULL_TURN buff and a trigger that grants another. With the option on, it should pin that the first loses a turn and the second keeps its count; with the node alone, both should drop. A further case worth having is a granted buff of one turn, which must still be on the node afterwards when the option is on.

@@ -3,9 +3,11 @@
  * end-of-full-turn trigger runs its own task, bound to this node and buff, and the loop stops as
  * soon as the node counts as dead. Then every buff set to FULL_TURN decrease behaviour, except
  * those with nbTurn -1, queues an end-turn action, and a buff whose count then reads zero is
- * removed.
+ * removed. On request, buffs gained while the triggers ran are left out of that decrease; a buff
+ * the node already held still counts down, even if a trigger topped it up.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Mechanicus.Dungeon.Data.Buffs;
 using Mechanicus.Dungeon.Entities;
 using Mechanicus.Dungeon.Helpers;
@@ -15,16 +17,29 @@
     public class TaskINodeBuffableEndFullTurn : Task
     {
         private readonly INodeBuffable nodeBuffable;
+        private readonly bool spareNewBuffs;
 
         public TaskINodeBuffableEndFullTurn(INodeBuffable nodeBuffable)
+            : this(nodeBuffable, false)
+        {
+        }
+
+        // With spareNewBuffs, a buff added by an end-of-full-turn trigger keeps its full count
+        // until the next full turn ends.
+        public TaskINodeBuffableEndFullTurn(INodeBuffable nodeBuffable, bool spareNewBuffs)
         {
             this.nodeBuffable = nodeBuffable;
+            this.spareNewBuffs = spareNewBuffs;
         }
 
         public override IEnumerator Execute()
         {
             if (nodeBuffable == null)
                 yield break;
+
+            // Copied before any trigger runs, so a buff that a trigger adds is not in the list.
+            // Null means that every buff counts down.
+            List<Buff> buffsAtStart = spareNewBuffs ? CopyBuffs(nodeBuffable) : null;
 
             foreach (IBuffTriggerEndFullTurnNotDead buff in nodeBuffable.GetBuffs().Gets<IBuffTriggerEndFullTurnNotDead>())
             {
@@ -41,14 +56,38 @@
 
             // Turn counts drop only after every trigger has run, so triggers still see the buffs
             // from before the decrease.
-            yield return DecreaseBuffsTurn(nodeBuffable);
+            yield return DecreaseBuffsTurn(nodeBuffable, buffsAtStart);
         }
 
-        IEnumerator DecreaseBuffsTurn(INodeBuffable nodeBuffable)
+        static List<Buff> CopyBuffs(INodeBuffable nodeBuffable)
+        {
+            List<Buff> buffs = new List<Buff>();
+            foreach (Buff buff in nodeBuffable.GetBuffs().Gets())
+                buffs.Add(buff);
+
+            return buffs;
+        }
+
+        // Compares instances, so a second buff of the same kind still counts as new.
+        static bool IsNewBuff(List<Buff> buffsAtStart, Buff buff)
+        {
+            foreach (Buff known in buffsAtStart)
+            {
+                if (ReferenceEquals(known, buff))
+                    return false;
+            }
+
+            return true;
+        }
+
+        IEnumerator DecreaseBuffsTurn(INodeBuffable nodeBuffable, List<Buff> buffsAtStart)
         {
             foreach (Buff buff in nodeBuffable.GetBuffs().Gets())
             {
                 if (buff.nbTurn == -1)
+                    continue;
+
+                if (buffsAtStart != null && IsNewBuff(buffsAtStart, buff))
                     continue;
 
                 if (buff.decreaseBehaviour == Buff.DECREASE_BEHAVIOUR.FULL_TURN)
